A service method that changes several objects in one go cannot announce them as one piece of work. Each step sends its data-change notice and success entry immediately, so when a later step fails, clients have already been told about work that did not complete. Services need a way to run several steps as one operation: notices and operation entries go out only once all steps succeed, are dropped if one fails, and identical notices go out once. Error entries and other kinds of log entry must still be written immediately. Services that don't use this must see no difference.

OperationIsExecuted does its sending on the spot. It resolves the user, opens a MainInstanceClient, calls DataIsChenge, and then writes a log entry if there is a message. That suits a method that changes one object and reports it at the end. It suits a method made of several steps badly, because every step is announced as though it were the whole of the work, and nothing in the class lets a service hold an announcement back.

Suppose user 7 runs a method that changes object 12 and then object 15, and each step reports itself with a message. If the second step throws before reporting, the present lines have already sent a notice for 12 to the list holding 7 and written its success entry. If the service then undoes the first step, which is probably what a transactional method does, both are false. Under the new lines neither leaves the process, and the exception reaches the caller unchanged.

I could leave this to each service: collect ids in a local list and call OperationIsExecuted after the loop. That works for a flat loop but not when a step is itself a method that reports its own result, since the caller would have to strip reporting out of it. Holding the messages in the base class lets such methods remain as they are. Services already report through OperationIsExecuted, for instance after deleting a document card, so they can be wrapped without rewriting their reports.

I choose a method that takes the steps as an Action, ExecuteAsSingleOperation, over a disposable scope. A scope cannot tell from Dispose alone whether the block finished or threw, so it would need a separate completion call, and forgetting that call would silently lose every notice. With a delegate the outcome is unambiguous: code after the try block is reached only if the steps return normally, and that is where the sending goes.

The held messages need a home that OperationIsExecuted and WriteLogMessage can both reach. An instance field would mix up concurrent calls if a service instance is shared, and would miss a second service object used within a step. A ThreadStatic field avoids both: each thread has its own queue, and any service derived from this base on that thread finds it. The limit is that a step handing work to another thread gets immediate sending there, so the steps should run synchronously.

Nesting needs care. The simple approach, where an inner call adds straight to the outer queue, goes wrong if the outer steps catch the inner failure and carry on, because the inner notices would still be sent at the end. So every call gets its own PendingMessages and hands the contents to the outer one only on success. The finally block restores the outer queue either way, which also means a failed operation cannot leave the thread holding later, unrelated messages.

Repeated notices are worth collapsing, since a receiver has no use for the same news twice once all the work is finished. Which copy survives matters, though. Take object 12 being added, deleted and added again. Keeping the first copy would send the add and then the delete, leaving clients with the wrong last word. AddNotice therefore removes the earlier copy and appends the new one, giving delete and then add. The present lines send all three, each through its own client.

Two notices count as the same when service, modification mode, object id and user id all match. A Tuple compares its parts by value, so List.Remove works without a comparer of my own; NameService and ModeModification are probably enumerations, which fits that. Including the user id keeps notices apart if the user resolves differently between steps. The id is resolved when a step reports, not when the queue is sent, so it belongs to the moment of the change.

Not every log entry should wait. An entry of type OperationMessage claims that something was done, so it belongs with the notices. An Info entry, such as the ones the transport messenger service writes, is a trace of what happened and is most useful precisely when the work fails. WriteLogMessage therefore holds only OperationMessage and sends any other type at once. WriteErrorLogMessage never consults the queue, and I state that in a comment so that nobody routes it through there later.

The choice of recipients is currently spelled out in each sending expression: a known user gets a one-item list, and -1 selects every key of CurrentOrgEmployees. Since sending now happens in a different place from reporting, I move that rule into GetRecipients and use it for notices and both kinds of entry. With keys 3 and 8 and an unresolved user the list is still 3 and 8. The error path keeps its own answer of -1 alone when CurrentOrgEmployees is null.

Outside ExecuteAsSingleOperation the field is null, so OperationIsExecuted sends one notice through one client and then its entry, with the same arguments and order as now. Inside, all notices go first through a single client, and the entries follow in the order they were written. A failure to send also surfaces later: today it interrupts the steps midway, whereas here it is thrown after they have all finished, so a caller must not read it as proof that the work was undone.

Tests should pin a failing second step, checking that no notice or operation entry goes out while an Info entry and an error entry do. They should also cover a nested failure that the outer steps catch, the add, delete, add sequence, and a plain OperationIsExecuted call after a failed operation on the same thread, which must send at once. MainInstanceClient is constructed directly and LogClient is called statically, so such tests probably need a stand-in endpoint for each; I do not widen this change to inject them.

@@ -3,7 +3,8 @@
  * from it. It then sends data-change notices and log entries either to that user or, when the user
  * cannot be resolved (-1), to every key of CurrentOrgEmployees. It also checks that a session is
  * allowed to reach server data. The constructor stores the context session id so that the user
- * lookups still work when no per-call context is present.
+ * lookups still work when no per-call context is present. A service can also run several steps as
+ * one operation, whose notices and operation entries go out only after every step has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// Организации из системы использующие клиента
         /// </summary>
         public static  Dictionary<int, int> CurrentOrgEmployees { get; protected set; }
+
+        // Messages held back by ExecuteAsSingleOperation on this thread; null means that everything
+        // is sent at once.
+        [ThreadStatic]
+        private static PendingMessages pendingMessages;
+
         public BussinesService()
         {
           // The context session id is copied into HighUsageClientVariable.CurrentSessionId, the
@@ -29,15 +36,46 @@
             HighUsageClientVariable.CurrentSessionId = GenericContext<string>.Current.Value;
         }
 
+        /// <summary>
+        /// Выполняет несколько шагов как одну операцию: уведомления и записи о ней уходят только после успеха всех шагов
+        /// </summary>
+        protected void ExecuteAsSingleOperation(Action steps)
+        {
+            var outerMessages = pendingMessages;
+            var messages = new PendingMessages();
+            pendingMessages = messages;
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                // Restored after a failure too, so the messages of failed steps are simply dropped.
+                pendingMessages = outerMessages;
+            }
+
+            // A nested operation hands its messages to the outer one, which may still fail.
+            if (outerMessages != null)
+            {
+                messages.Notices.ForEach(outerMessages.AddNotice);
+                outerMessages.LogEntries.AddRange(messages.LogEntries);
+                return;
+            }
+            if (messages.Notices.Count > 0)
+                SendNotices(messages.Notices);
+            messages.LogEntries.ForEach(send => send());
+        }
+
         protected void OperationIsExecuted(NameService nameService, ModeModification modificationMode, string operationResultMessage, int objectId)
         {
             // The resolved id is passed on to WriteLogMessage, so the user is looked up only once;
             // a -1 there is kept, because only 0 triggers a new lookup.
             var userId = GetCurrentUserId();
-            // Recipients: a known user gets a one-item list, while -1 sends the notice to every
-            // organisation key in CurrentOrgEmployees.
-            using (var client = new MainInstanceClient())
-                client.DataIsChenge(nameService, modificationMode,objectId, userId,userId==-1? CurrentOrgEmployees.Select(pair => pair.Key).ToList() : new List<int>{ userId });
+            var notice = Tuple.Create(nameService, modificationMode, objectId, userId);
+            if (pendingMessages == null)
+                SendNotices(new[] { notice });
+            else
+                pendingMessages.AddNotice(notice);
 
             //Если есть сообщение то сделать запись в лог
             if(!string.IsNullOrEmpty(operationResultMessage))
@@ -49,7 +87,8 @@
             // This is the only method that accepts a null CurrentOrgEmployees, and in that case it
             // sends the list {-1}. Otherwise the recipients follow the same rule as the other
             // methods.
-            ClientService.LogClient.AddLogMessage(userId, ex.Message, ex.ToString(),logMessageType, CurrentOrgEmployees==null ? new List<int>{-1} : userId == -1 ? CurrentOrgEmployees.Select(pair => pair.Key).ToList() : new List<int> { userId });
+            // An error entry is never held back, because a failed operation drops what it holds.
+            ClientService.LogClient.AddLogMessage(userId, ex.Message, ex.ToString(),logMessageType, CurrentOrgEmployees==null ? new List<int>{-1} : GetRecipients(userId));
         }
         protected void WriteLogMessage(string message, TypeLogMessage logMessageType = TypeLogMessage.OperationMessage,int userId = 0)
         {
@@ -58,7 +97,24 @@
             if (userId == 0)
                 userId = GetCurrentUserId();
           
-            ClientService.LogClient.AddLogMessage(userId, message, null, logMessageType, userId == -1 ? CurrentOrgEmployees.Select(pair => pair.Key).ToList() : new List<int> { userId });
+            Action send = () => ClientService.LogClient.AddLogMessage(userId, message, null, logMessageType, GetRecipients(userId));
+            // Only an OperationMessage reports finished work, so only it waits for the other steps.
+            if (pendingMessages == null || logMessageType != TypeLogMessage.OperationMessage)
+                send();
+            else
+                pendingMessages.LogEntries.Add(send);
+        }
+        private static void SendNotices(IEnumerable<Tuple<NameService, ModeModification, int, int>> notices)
+        {
+            using (var client = new MainInstanceClient())
+                foreach (var notice in notices)
+                    client.DataIsChenge(notice.Item1, notice.Item2, notice.Item3, notice.Item4, GetRecipients(notice.Item4));
+        }
+        private static List<int> GetRecipients(int userId)
+        {
+            // A known user gets a one-item list, while -1 selects every organisation key in
+            // CurrentOrgEmployees.
+            return userId == -1 ? CurrentOrgEmployees.Select(pair => pair.Key).ToList() : new List<int> { userId };
         }
         protected void VerificationSessionId()
         {
@@ -106,5 +162,19 @@
 
             return result;
         }
+
+        private class PendingMessages
+        {
+            // Service, modification mode, object id and user id of each notice.
+            public readonly List<Tuple<NameService, ModeModification, int, int>> Notices = new List<Tuple<NameService, ModeModification, int, int>>();
+            public readonly List<Action> LogEntries = new List<Action>();
+
+            public void AddNotice(Tuple<NameService, ModeModification, int, int> notice)
+            {
+                // The latest copy of a repeated notice stays, so the last change is told last.
+                Notices.Remove(notice);
+                Notices.Add(notice);
+            }
+        }
     }
 }
